After a drag, the lobby scroll eases to an element and then simply stops. Nothing outside it can tell that it has come to rest, or on which element, so views that want to highlight or load the centred table have to guess from positions. Let other code be notified with the element's index once centring settles, and let it read that index at any time, with -1 before the first settle and while dragging or easing. A centring interrupted by a newer drag must report nothing and must not keep running beside its successor. Where the scroll lands should stay as it is.

The scroll already knows the answer that a lobby view would want. When a drag ends, the speed goes through the curve to give an item count, and CentringTo is started with the direction and that count. The coroutine picks a target element and eases the content towards it. After the last assignment to content.position the coroutine just finishes. The index it worked towards is a local variable, so it is lost at the very moment it becomes useful.

The gap has two sides. A view that reacts to a settled table needs a signal, and a view that is opened or refreshed later needs a value to read. An event alone leaves the second one waiting for the next drag, and a property alone forces the first one to poll. I therefore want both: Centred, carrying the index, and CentredIndex, holding the same number. NoCentredIndex, which is -1, stands for having no settled element, because 0 is a valid index.

The easing coroutine is the right place to publish from. Calling out from OnEndDrug_CalculateCentring straight after StartCoroutine would normally be too early, since the content is usually still moving then. Recomputing the nearest element elsewhere would repeat the search and could disagree with the chosen target. By the header's own account, easing stops for two reasons: a new drag starts, or the content is within twice the lossy scale of the target. Only the second is a settle, so after the loop I check that CurrentState is still States.None and leave with yield break otherwise. The field is set before the event is raised, so a handler that reads CentredIndex sees the number it was passed.

The value also has to stop being valid at the right time. If it were only ever written on settling, it would name the old element through the whole next drag. CentringPostCalculate already returns early unless the state is Drag, so just past that check is a natural place to reset it. I reset it again when the drag ends, because a very short drag may finish before that method has run for it.

That same short drag exposes another problem. An earlier easing notices a drag only when it resumes and looks at the state. If a drag begins and ends between two resumes, it may see None both times and carry on next to the new coroutine, with both writing content.position. Today that is at most a visual tug, but with an event it would also publish a stale index. Keeping the Coroutine in _centring and stopping it before the next one starts closes this. Stopping one that has already finished is harmless.

Take a release that leads to CentringTo(true, 2), with element 3 nearest and at least six elements. At present the content eases to element 5 and nothing else happens. With the new lines CentredIndex is -1 during the drag and the easing, then becomes 5, and Centred is raised once with 5. If the user grabs the scroll halfway there, it stays at -1 and nothing is raised for that attempt.

Some edges deserve a comment or a thought. If the content is already close enough on release, the coroutine runs to its end inside StartCoroutine, so Centred fires during the handling of the drag's end; the summary on the event says so. Deactivating the object mid-ease kills the coroutine, which leaves CentredIndex at -1, and that is honest because nothing settled. The index refers to PositionsElementsCenter, so a subscriber that rebuilds its list probably has to treat an older index as out of date. I use a local copy of the delegate with a null check instead of newer syntax, in case the project is on an older compiler.

A test should pin down one report per settled drag with the expected index, no report for an interrupted one, -1 before any drag and during one, and a handler seeing CentredIndex equal to its argument. It should also check that a release already in place still reports, and that a second release right after the first yields only the second target.

@@ -4,7 +4,9 @@
  * mapped through the curve to a number of items to skip. A coroutine then finds the element centre
  * nearest the content, steps that many items in the drag direction, and eases the content there.
  * It stops when a new drag starts or the content is within twice the lossy scale of the target.
+ * In the latter case the index of the target is published through CentredIndex and Centred.
  */
+using System;
 using System.Collections;
 using Zentenex.Modules.InfiniteScroll;
 using UnityEngine;
@@ -25,6 +27,31 @@
         /// </summary>
         private float _forceCentring;
 
+        /// <summary>
+        /// Value of CentredIndex while no element is settled in the centre.
+        /// </summary>
+        public const int NoCentredIndex = -1;
+
+        /// <summary>
+        /// Raised when the centring after a drag has settled, with the index of the element in
+        /// PositionsElementsCenter. Not raised when a new drag interrupts the centring. If the
+        /// content is already in place on release, it is raised while the drag's end is handled.
+        /// </summary>
+        public event Action<int> Centred;
+
+        /// <summary>
+        /// Index of the element the scroll last settled on, or NoCentredIndex before the first
+        /// settle and while the content is dragged or eased.
+        /// </summary>
+        public int CentredIndex
+        {
+            get { return _centredIndex; }
+        }
+
+        private int _centredIndex = NoCentredIndex;
+
+        private Coroutine _centring;
+
         protected override void CentringCalculate(ref Vector2 position, float deltaTime)
         {
         }
@@ -35,6 +62,9 @@
             {
                 return;
             }
+
+            // The content is being dragged away from the element it had settled on.
+            _centredIndex = NoCentredIndex;
 
             // The SmoothDamp result is discarded; the call is made for the velocity it writes into
             // _forceCentring while moving from PrevPosition toward the current content position.
@@ -78,7 +108,14 @@
 
             int fixTime = (int) CentringCurve.Evaluate(value);
 
-            StartCoroutine(CentringTo(direction, fixTime));
+            // A drag shorter than a frame can go unnoticed by the previous centring, so stop it here.
+            if (_centring != null)
+            {
+                StopCoroutine(_centring);
+            }
+
+            _centredIndex = NoCentredIndex;
+            _centring = StartCoroutine(CentringTo(direction, fixTime));
         }
 
         private IEnumerator CentringTo(bool right, int items)
@@ -153,6 +190,19 @@
                 );
                 content.position = currentPosition;
             }
+
+            // Interrupted by a new drag: the target was not reached, so there is nothing to report.
+            if (CurrentState != States.None)
+            {
+                yield break;
+            }
+
+            _centredIndex = targetIndex;
+            Action<int> handler = Centred;
+            if (handler != null)
+            {
+                handler(targetIndex);
+            }
         }
     }
 }
